When the server sends changed user attributes, the rest of the game learns only that the packet arrived. The old values are lost as each new one is stored, so a view cannot show "+1" or "-5", or skip redrawing what did not move. C# listeners should be told of each attribute that really changed, with its old and new value, once the whole packet is applied. Lua and C# code should also be able to ask about the latest change afterwards. Filling in attributes at login must not count as a change, and nothing may carry over to another login. Existing notifications stay as they are.

The attribute loop reads a type and a value, fetches the value held so far into preVal, and then calls SetAttr. At that moment the loop knows exactly what a view would want to know: which attribute, from what, to what. But preVal is a local that dies at the end of each pass, and nothing near the SetAttr call keeps it in a general form. The comment there says the old value exists so that strength and level changes can be compared, so every other attribute simply loses its history.

What goes out to the rest of the program is thinner still. The existing hooks are Action<short>, so they carry an opcode and no more. I know that GlobalModule subscribes to OnReceiveEvent this way, and a listener of that shape can only reread every attribute it cares about and compare it with a copy it kept itself. Each view that wants a floating number would have to hold such a copy, and would have to keep it right across logins.

Take a change packet with two pairs: ATTR_STRENGTH with 45 while 50 is held, and ATTR_LV with 10 while 9 is held. Today the loop stores 45 and 10, the level rise probably triggers the USER_UP_LV message, and a listener that asks afterwards gets 45 and 10. The figures 50 and 9 cannot be had from the attributes any more, so "-5" and "+1" cannot be worked out from them.

With the new code the same packet leaves two records, 50 to 45 and 9 to 10. OnAttrChangeEvent fires twice, first for strength and then for level, in the order the pairs arrived. GetAttrChangeVal gives -5 for strength and 1 for level, GetAttrPreVal gives 50 and 9, and IsAttrChanged is true for both. For any attribute the packet did not touch, the difference is 0 and the previous value is just the current one.

I considered widening OnReceiveEvent or SendMssgToView to carry the details, and I reject that. Subscribers of the Action<short> hooks, the socket tests among them, add methods that take a single short, so a wider signature would break them, and most opcodes have no such details anyway. A separate hook leaves those subscribers alone and costs nothing to code that does not want it.

The hook alone is not enough, because Lua is notified by opcode, and calling a new Lua function from here would need a matching script that I cannot assume exists. The class is marked LuaExport, so public query methods on the instance are the natural route for scripts: they get their usual message and then ask. The export wrappers probably have to be regenerated before scripts can call them, which still needs checking.

I pass the attribute type as an int in both the hook and the queries. That follows the way opcodes already travel through the hooks as plain numbers instead of as the Opcodes enum, and it spares scripts an enum conversion. The price is a cast on the C# side for anyone who compares against AttrType, which I find acceptable here.

A packet may name the same type twice. What matters to a view is the net movement, so TrackAttrChange keeps the old value from the first mention and overwrites only the new one. Strength going 50, 40, 50 within one packet ends with equal values; no event fires and IsAttrChanged is false. Without this merging a listener would hear of two moves that no player ever sees.

A pair that repeats the value already held is treated alike. It gets a record with equal values, NotifyAttrChange skips it, and IsAttrChanged reports false because it tests the difference. That keeps the rule "really changed" in the data itself, with no second list to prune. The new value is read back through GetAttr after SetAttr instead of being taken straight from the packet, so if SetAttr ever adjusts a value, the record agrees with what views read.

Timing needs care. Telling listeners from inside the loop would let a strength handler read a level that is about to be replaced. So the hook fires after the loop, when every pair is in place, and also after the USER_UP_LV message, so that a faulty subscriber to the new hook cannot keep that older message from going out. The record is already full when USER_UP_LV is sent, which means a level-up window can ask for the previous level at once.

Initialisation has to stay out of this. At login the attributes go from whatever they held to their server values, and announcing that as a gain of thousands of gold would be nonsense. The isChange flag already tells the two cases apart, so tracking happens only when it is set. A fresh list still replaces the old one at the start of every attribute packet, so initialisation also wipes the last change.

Two more moments must forget the record. Reset is documented as the call to make when logging in again and does nothing today; CheckAssets calls it. USER_BEEN_KILL drops the user data when the account logs in elsewhere. Both now clear the list. I keep the list static so that Reset need not touch the singleton, since creating the instance early would also run its constructor at a time nobody chose.

A listener may itself cause a reset while the announcements run. A foreach over the list would throw once it is cleared, so NotifyAttrChange walks by index and rechecks Count, and the remaining announcements of the dropped session just stop. If a packet breaks off while pairs are being read, the exception leaves as it does now, and the record holds precisely the pairs that were applied, which is still truthful.

Tests should pin down the two-pair packet above with its events, their order and the three queries, and that the events come after USER_UP_LV. Further cases should cover a repeated type that returns to its start, a pair equal to the held value, an initialisation packet that raises nothing and empties the record, and Reset making IsAttrChanged false. A check that OnReceiveEvent delivers the same opcodes as before, with and without a subscriber on the new hook, guards the existing listeners.

@@ -8,6 +8,7 @@
  * timestamp and UserDataManager's user attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LuaInterface;
 using UnityEngine;
@@ -21,6 +22,27 @@
     public static Action<short> ErrOnReceiveEvent;
     public static Action<short> OnReceiveEvent;
     /// <summary>
+    /// Fires once for each attribute that a change packet really moved, with the attribute type,
+    /// the old value and the new value. It fires after the whole packet is applied, and never for
+    /// attribute initialization.
+    /// </summary>
+    public static Action<int, int, int> OnAttrChangeEvent;
+
+    /// <summary>
+    /// One attribute named by a change packet, with its value before and after that packet.
+    /// </summary>
+    class AttrChange
+    {
+        public int mType;
+        public int mPreVal;
+        public int mVal;
+    }
+    /// <summary>
+    /// Attributes named by the latest change packet, in wire order. It is static so that Reset can
+    /// clear it without creating the instance.
+    /// </summary>
+    static List<AttrChange> mAttrChangeList = new List<AttrChange>();
+    /// <summary>
     /// Epoch of the last packet received, set at construction and at the start of every OnRecive.
     /// </summary>
     public int connectControl;
@@ -43,6 +65,8 @@
     /// </summary>
     public static void Reset()
     {
+        // The next login must not see attribute changes of the previous one.
+        mAttrChangeList.Clear();
          
     }
 
@@ -222,6 +246,8 @@
             case (short)Opcodes.USER_BEEN_KILL:      //有人在其他地方登录，被挤掉线了
                 {
                     UserDataManager.Instance.ClearData();
+                    // The recorded changes belong to the user data that was just dropped.
+                    mAttrChangeList.Clear();
                 }
                 break;
             case (short)Opcodes.USER_VIP_IS_NEED_SHOW:
@@ -341,6 +367,75 @@
     }
 
     /// <summary>
+    /// 最近一次属性变化中，该属性是否真的变了
+    /// </summary>
+    public bool IsAttrChanged(int attrType)
+    {
+        return GetAttrChangeVal(attrType) != 0;
+    }
+
+    /// <summary>
+    /// 最近一次属性变化的差值，没有变化返回0
+    /// </summary>
+    public int GetAttrChangeVal(int attrType)
+    {
+        AttrChange change = FindAttrChange(mAttrChangeList, attrType);
+        return change == null ? 0 : change.mVal - change.mPreVal;
+    }
+
+    /// <summary>
+    /// 最近一次属性变化之前的值，没有变化返回当前值
+    /// </summary>
+    public int GetAttrPreVal(int attrType)
+    {
+        AttrChange change = FindAttrChange(mAttrChangeList, attrType);
+        if (change != null)
+        {
+            return change.mPreVal;
+        }
+        return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr((AttrType)attrType);
+    }
+
+    static AttrChange FindAttrChange(List<AttrChange> changeList, int attrType)
+    {
+        return changeList.Find(change => change.mType == attrType);
+    }
+
+    /// <summary>
+    /// 记录一个属性的变化
+    /// </summary>
+    void TrackAttrChange(List<AttrChange> changeList, int attrType, int preVal, int val)
+    {
+        // A type may come more than once in a packet: the first old value and the last new value
+        // are kept, so the record shows the net change.
+        AttrChange change = FindAttrChange(changeList, attrType);
+        if (change == null)
+        {
+            change = new AttrChange();
+            change.mType = attrType;
+            change.mPreVal = preVal;
+            changeList.Add(change);
+        }
+        change.mVal = val;
+    }
+
+    /// <summary>
+    /// 通知属性变化
+    /// </summary>
+    void NotifyAttrChange(List<AttrChange> changeList)
+    {
+        // Walked by index, because a listener may clear the list through Reset.
+        for (int i = 0; i < changeList.Count; i++)
+        {
+            AttrChange change = changeList[i];
+            if (change.mPreVal != change.mVal && OnAttrChangeEvent != null)
+            {
+                OnAttrChangeEvent(change.mType, change.mPreVal, change.mVal);
+            }
+        }
+    }
+
+    /// <summary>
     /// 解析用户数据
     /// </summary>
     void UnPackAttrData(UserAttr userAttr, BinaryReader br, bool isChange)
@@ -352,15 +447,22 @@
 
         bool isLvUp = false;
 
+        // Every attribute packet starts a new record; it stays empty for initialization.
+        List<AttrChange> changeList = new List<AttrChange>();
+        mAttrChangeList = changeList;
+
         for (int i = 0; i < count; i++)
         {
             AttrType type = (AttrType)br.ReadInt32();
             int val = br.ReadInt32();
 
-            // The old value is read before SetAttr so that strength and level changes can be
-            // compared.
+            // The old value is read before SetAttr so that changes can be compared and recorded.
             int preVal = userAttr.GetAttr(type);
             userAttr.SetAttr(type, val);
+            if (isChange)
+            {
+                TrackAttrChange(changeList, (int)type, preVal, userAttr.GetAttr(type));
+            }
 
             //ATTR_STRENGTH时记录体力变化情况
             if (type == AttrType.ATTR_STRENGTH)
@@ -407,6 +509,8 @@
             // logging, even if several levels were gained in one packet.
             this.SendMssgToView((short)Opcodes.USER_UP_LV, true);
         }
+
+        NotifyAttrChange(changeList);
     }
 
     /// <summary>
